A screen bound to the window caching list has no way to know that the list is still fetching. While a new source is being built, or while rows that were just scrolled to are loading, the grid shows placeholder rows that look like real but empty data. Let users of the list ask whether it is currently loading, and be told when that answer changes, so they can show a busy indicator. Overlapping loads should count as one busy period, and disposing the list should end it. Loading, caching and existing callbacks should behave as they do today.

The list does its slow work in the background and reports very little about it. When a source change finishes, postProcessing is called and then OnSourceListChanged. When a window of rows arrives, the stale windows are purged and nothing else is said. Nothing at these points tells a bound screen that work has begun, or that the last piece of it has ended. The screen can only guess from the rows themselves, and a placeholder row looks much like a record with empty fields.

A caller could try to build this from postProcessing, since it hears about both the cancelled and the finished case. That covers source changes only. Window loads begin because somebody reads an element, and no callback leaves the class for those. I know of a derived query list that uses 400-row windows and starts source changes from two places, so each screen would have to wrap both and would still miss scrolling. The knowledge belongs here, where both kinds of work pass through.

The facts I need are already kept. _sourceListChangesPending is above zero while a source change is outstanding, and each CacheWindow in _windowQueue carries DataLoadPending until its rows are in. Loading is therefore the counter being above zero, or any queued window still pending. I prefer deriving the answer from those two over adding a separate busy counter. A second counter would need its own matching decrement on every early exit, and one missed exit would leave the indicator on for good.

The public surface is a read-only IsLoading and a plain IsLoadingChanged event, with a protected virtual OnIsLoadingChanged so that a derived list can react without subscribing to itself. A private UpdateIsLoading recomputes the answer, returns if it matches the stored one, and otherwise stores it and raises the event. Storing before raising means a handler that reads IsLoading sees the new value. It also means that a handler which touches the list and causes another recomputation does not loop on the same transition.

Take two quick searches on an idle list. The first moves _sourceListChangesPending from 0 to 1, the second from 1 to 2. Under the present lines a screen sees nothing at either moment. With the new lines the first call turns IsLoading to true and raises the event once, and the second finds the answer unchanged and stays silent. When the first search completes as cancelled, its postProcessing receives true as now, and the recomputation still finds one change outstanding, assuming each completion takes off exactly its own count. There is no false "finished" between the two.

On the successful path I recompute after OnSourceListChanged, not before postProcessing. The reset may make a bound control read rows at once, and such a read can queue a window load. If that happens, the recomputation at the end still finds pending work and the busy period simply continues. If the control reads its rows only on a later paint, IsLoading drops to false and then rises again. That is two truthful periods, and I would not hide the gap with a timer inside a collection class.

For a window load there are two points. One is just after the task is queued, where the answer becomes true. The other is after PurgeStaleCacheWindows in the completion, where it may become false. Placing the second after the purge matters: by then the new rows are in and surplus windows are gone, so a handler hears about a settled cache. If two windows are pending and the first one lands, the other still counts, and the event waits for it.

The start notification has an awkward property: it is raised in the middle of an element read, because such a read is what starts a window. Posting it to the synchronization context would avoid that, but then IsLoading and its event could disagree for a moment, and a fast load might have ended before the start was announced. I keep it synchronous, raise it only once the task is queued, and say in the event's comment that handlers should be brief.

Disposal needs care. It cancels outstanding work, yet a cancelled source change can still run its completion later, and that completion now recomputes the state. So UpdateIsLoading treats a disposed list as never loading. Dispose calls it right after _disposed is set, which gives a listener one last change to false if the list was busy. A late completion then finds false equal to false and raises nothing. The call sits behind the disposing check, so the finalizer's own path does not raise events.

One limit remains. If a background task throws, I do not know from here whether BackgroundTaskQueue still runs the completion. If it does not, the window stays pending and IsLoading stays true until newer windows push it out, a later source change clears the windows, or the list is disposed. That would be an accurate picture of rows that never came, but the queue's behaviour has to be checked before anyone promises that the indicator always goes out.

Everything else keeps its order. The arguments to postProcessing, its position before OnSourceListChanged, the purge and the increment of the counter are as they were, and a list with no subscriber only pays for a short scan of the window queue. The visible additions are the property, the event and the overridable method. Derived lists compile unchanged, unless one already has a member of the same name, in which case the compiler only warns about hiding.

Tests should run under a context that executes callbacks in order. They should pin that one source change raises true and then false, that two overlapping changes raise a single true, and that the event for a finished window comes when its rows are already readable. Another should dispose the list while a source change is outstanding, then let the cancelled completion run, and expect exactly one change to false. A last one should check that postProcessing still receives the same values in both outcomes.

@@ -229,6 +229,48 @@
         private void IgnoreCacheActivity()
         {
             _notifier.RetrievingListElement -= HandleCacheReference;
+        }
+        #endregion
+
+        #region loading state
+        /// <summary>
+        /// True while a new source is being built or a queued cache window still waits for its
+        /// rows. Rows that were just asked for may show the default item value until this turns
+        /// false. Like the rest of the list, it belongs to the thread that owns the list.
+        /// </summary>
+        public Boolean IsLoading { get; private set; }
+
+        /// <summary>
+        /// Raised after IsLoading has changed. Overlapping loads are reported as one busy period.
+        /// The start of a window load is raised in the middle of the element read that triggered
+        /// it, so handlers should be brief.
+        /// </summary>
+        public event EventHandler IsLoadingChanged;
+
+        protected virtual void OnIsLoadingChanged(EventArgs e)
+        {
+            var handler = IsLoadingChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Works out the loading state from the pending source changes and cache windows, and
+        /// notifies only if it differs from the state last reported.
+        /// </summary>
+        private void UpdateIsLoading()
+        {
+            // A disposed list never counts as loading, even though cancelled tasks may still
+            // run their completions.
+            var isLoading = !_disposed &&
+                (_sourceListChangesPending > 0 || _windowQueue.Exists(window => window.DataLoadPending));
+            if (isLoading == IsLoading)
+                return;
+
+            // Stored before notifying, so handlers see the new state and cannot trigger the
+            // same change again.
+            IsLoading = isLoading;
+            OnIsLoadingChanged(EventArgs.Empty);
         }
         #endregion
 
@@ -367,7 +409,14 @@
                     // Purged only after the data arrives, so the older windows stay visible until
                     // the new one replaces them.
                     PurgeStaleCacheWindows();
+
+                    // Reported last, so listeners find the new rows in place. Other windows may
+                    // still be pending, in which case nothing is raised.
+                    UpdateIsLoading();
                 });
+
+            // Reported once the task is queued, so a handler cannot get in before the load.
+            UpdateIsLoading();
         }
         #endregion
 
@@ -414,6 +463,8 @@
                     {
                         // Notify so the callback can know we never completed successfully.
                         postProcessing(true, oldSourceList, newSourceList);
+                        // Stays busy if a newer source list change is still outstanding.
+                        UpdateIsLoading();
                         return;
                     }
 
@@ -432,11 +483,18 @@
 
                     // Notify anyone who wants to know the source list has been changed.
                     OnSourceListChanged();
+
+                    // The reset may already have made a bound control read rows and queue a
+                    // window, so the busy period ends here only if nothing is pending.
+                    UpdateIsLoading();
                 });
 
             // Counted after enqueueing; the completion cannot run before this because callbacks
             // run in order on this context.
             _sourceListChangesPending++;
+
+            // Raises nothing if an earlier change or a window load already made the list busy.
+            UpdateIsLoading();
         }
 
         #region cache growth management
@@ -546,6 +604,11 @@
             }
 
             _disposed = true;
+
+            // Ends a busy period that was still open, so listeners are not left waiting. The
+            // finalizer path must not raise events.
+            if (disposing)
+                UpdateIsLoading();
         }
 
         public void Dispose()
